A lazy double property only ever gives its number in the display unit fixed when it is built. Code that needs the same reading in another unit, or as it was entered, has no way to get it. When a parsed text value has no stored unit, the raw number comes back while the property still reports the display unit, and nothing reveals the mismatch.

Let callers get the stored number, its units and, for parsed fields, its text, and ask for the reading in another unit, with NaN when no stored unit is known. All of these must describe one reading, taken from the fields once. Existing values stay as they are.

The lazy double properties answer one question: what is this number in the display unit chosen at construction? Value returns a double, UOM returns uomOut and UnitType returns unitType. The stored number and the unit it was stored in pass through Value as arguments to lazyEvalDoubleProp, and only the converted result stays behind in num. A caller who wants the same reading in another unit, or wants to see what was entered, has nothing to ask.

The gap is worst for parsed text. The String overload of lazyEvalDoubleProp converts only when the display unit, the unit type and the stored unit are all non-null; otherwise the parsed number is cached as it stands. UOM still reports the display unit in that case. Keeping Value as it is matters, because the scenario and tank classes expose it, but the property should at least be able to say that no stored unit backs the number.

A second detail shapes the design. Both Value getters pass the reader's Value, uomIn and uomInRel as arguments, and C# evaluates arguments before the call. The cache check sits inside the helper, so every read asks the readers again, even though the cached number wins. The comment on num promises reads without rereading, and the getters do not quite keep that promise. Whether PropertyFromDB remembers its own value I still have to check, but I do not want the result to depend on it.

This matters for the new members. If Value comes from num while the stored number and unit come fresh from the fields, the two can disagree once a field changes between reads. So the centre of the change is a snapshot: storedNum, storedUOM and storedUOMRel are filled together by captureStored the first time anything is asked after activation, and everything else is derived from them.

captureStored returns false while IsActivated is false and keeps nothing, which preserves the present NaN from Value before activation and lets the activation check in each public member that uses the reading stay a single condition. It reads the number and units first and assigns storedNum last, since storedNum.HasValue is the mark of a finished capture. If a unit read throws, the next call starts over instead of working with half a reading.

The two concrete classes differ in how they get the number, so that step becomes readStoredNumber, a virtual method. LazyDoubleProperty returns valueProp.Value, and LazyParsedDouble remembers the text and returns what ProtoModel.tryParse makes of it. I make the base version return NaN instead of declaring it abstract, because an abstract member would break any other subclass of LazyProtoProperty, and the base Value already has the same NaN default.

The classes also differ in when they convert, and I keep that difference on purpose. LazyDoubleProperty calls convertUnits whatever the stored unit is, so a null unit reaches the converter today and must go on reaching it. LazyParsedDouble skips conversion unless all three names are known. In its getter I put storedNum into num when canConvert says no, and the double overload then returns the cached number. The result matches today's, and num remains filled by the first read in both classes.

Moving Value up into the base with one shared rule is the tempting alternative. It would remove some repetition, but it would force one conversion policy on both classes or need another hook to tell them apart. Applying the strict rule to LazyDoubleProperty could change its results for rows with no unit, and I do not know what convertUnits does with a null there. Two short getters over a shared snapshot are safer.

For ValueIn there are no existing callers to protect, so I can choose the honest behaviour: if the wanted unit, the unit type or the stored unit is null, it returns NaN. A raw number under a requested unit name would repeat the very confusion I am trying to make detectable. It follows that ValueIn with the display unit may give NaN where Value gives a number, and its comment states the null rule. ValueIn uses its own local cache variable, so it never disturbs num or UOM. I do not keep results per unit; the field reads are already avoided, and a conversion is probably only arithmetic.

Take a TKOutFlow text of "12.5" whose unit field reads as null. Today Value gives 12.5 and UOM gives the display unit, and that is all a caller learns. Afterwards Value is still 12.5, StoredValue is 12.5, StoredText is "12.5", StoredUOM is null, and ValueIn gives NaN for any unit. The null StoredUOM is the signal that the number never went through a conversion.

Take next a CalcOrifice of 2 stored with a square-inch unit. Value is the square-centimetre figure, about 12.9 assuming the converter knows that unit name, and today that is the only number available. Afterwards StoredValue gives 2, StoredUOM gives the stored name, and ValueIn with a square-millimetre name gives about 1290 if the converter recognises it. An unrecognised name is left to convertUnits to handle, just as an odd stored unit is now.

Callers of Value get the same numbers. The scenario and tank classes keep these properties in private fields and expose only their Value, so those lines compile and behave as before, and they will need members of their own if their users want the new information. The one visible difference is that the fields are read once: if a conversion fails, a retry works from the captured reading instead of fresh field contents. That fits a cache which already ignores later changes.

Both lazyEvalDoubleProp overloads are internal, so other files may call them, and I leave their signatures alone. The String overload now asks canConvert, so the rule for when a conversion is possible is written once. Its comment names LazyParsedDouble as a caller passing nulls, which stops being true, so I reword it. The file's opening comment also gains a sentence about the kept reading.

A test should pin several things. Before activation, Value, StoredValue and ValueIn give NaN while the unit and text members give null. After activation, a parsed field without a unit behaves as in the first example, and a LazyParsedDouble made from only a field name does the same. ValueIn with the display unit equals Value when a stored unit exists, and calling it with another unit leaves Value unchanged. Finally, changing the field after the first read changes none of the members, whichever was asked first, which shows they all describe one reading.

@@ -2,8 +2,9 @@
  * Wraps database fields as lazily evaluated values. Each property builds PropertyFromDB readers
  * for its value field and any stored-unit fields, then activates them against the owner. On the
  * first read after that, it converts (or parses, then converts) the stored value into the display
- * unit and caches the result in num. Double values read as NaN until activated, and the boolean
- * variant compares the stored text with one reference string.
+ * unit and caches the result in num. The stored number and unit texts are kept as well, so the
+ * same reading can be had as stored or in another unit. Double values read as NaN until
+ * activated, and the boolean variant compares the stored text with one reference string.
  */
 using System;
 namespace BelneLia.EquipmentAnalysis.PSVImport {
@@ -13,6 +14,12 @@
         /// or converting, so changes to the underlying fields after that are not seen.
         /// </summary>
         protected double? num;
+        /// <summary>
+        /// The reading as first taken from the fields: the number before any conversion and the unit
+        /// texts that belong to it. captureStored fills them together; storedNum is null until then.
+        /// </summary>
+        protected double? storedNum;
+        protected String storedUOM, storedUOMRel;
         protected String unitType, uomOut;
         protected PropertyFromDB<double> valueProp;
         protected PropertyFromDB<String> valueStrProp;
@@ -35,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the unit reader itself, as uomInRel does. Values are worked out from storedUOM and
+        /// storedUOMRel instead, so that they all describe one reading.
+        /// </summary>
         protected String uomIn {
             get {
                 if (uomProp == null)
@@ -67,6 +78,38 @@
         }
 
         /// <summary>
+        /// Reads the number from the value field, parsed if it is text but not converted.
+        /// Subclasses override it to use the reader they created.
+        /// </summary>
+        protected virtual double? readStoredNumber() {
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Keeps the stored number and units on the first call after activation. Returns false, and
+        /// keeps nothing, while the property is not activated.
+        /// </summary>
+        protected bool captureStored() {
+            if (!IsActivated)
+                return false;
+            if (!storedNum.HasValue) {
+                // storedNum is set last, so a read that throws does not count as captured.
+                double? read = readStoredNumber();
+                storedUOM = uomIn;
+                storedUOMRel = uomInRel;
+                storedNum = read;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether enough is known to convert to uomOut. The relative unit may be null.
+        /// </summary>
+        internal static bool canConvert(String uomOut, String unitType, String uomIn) {
+            return uomOut != null && unitType != null && uomIn != null;
+        }
+
+        /// <summary>
         /// The ref parameter fills the caller's cache field on the first call; on later calls the
         /// value and unit arguments are ignored and the cached number is returned.
         /// </summary>
@@ -84,10 +127,9 @@
                 String uomInRel = null) {
             if (!num.HasValue) {
                 num = ProtoModel.tryParse(str_num);
-                // Conversion runs only when the display unit, unit type and stored unit are all
-                // known. A LazyParsedDouble made from just a field name passes nulls here, so its
-                // parsed number is cached unconverted. The relative unit may stay null.
-                if (uomOut != null && unitType != null && uomIn != null) {
+                // Without a display unit, unit type and stored unit the parsed number is cached
+                // unconverted.
+                if (canConvert(uomOut, unitType, uomIn)) {
                     num = ProtoModel.convertUnits(num.Value, uomOut, unitType, uomIn, uomInRel);
                 }
             }
@@ -100,8 +142,35 @@
         public virtual double Value => double.NaN;
         public String UOM => uomOut;
         public String UnitType => unitType;
-    }
-
+
+        /// <summary>
+        /// The number as stored, before any conversion; NaN until activated.
+        /// </summary>
+        public double StoredValue => captureStored() ? storedNum.Value : double.NaN;
+        /// <summary>
+        /// The units stored with StoredValue; null until activated or when there is no such field.
+        /// </summary>
+        public String StoredUOM => captureStored() ? storedUOM : null;
+        public String StoredUOMRel => captureStored() ? storedUOMRel : null;
+
+        /// <summary>
+        /// The same reading in another unit of this unit type; Value and UOM are not affected.
+        /// Gives NaN until activated, and also when wantedUOM, the unit type or the stored unit is
+        /// null, rather than a number whose unit is unknown.
+        /// </summary>
+        public double ValueIn(String wantedUOM) {
+            if (!captureStored() || !canConvert(wantedUOM, unitType, storedUOM))
+                return double.NaN;
+            double? converted = null;
+            return lazyEvalDoubleProp(ref converted, storedNum.Value,
+                    wantedUOM, unitType, storedUOM, storedUOMRel);
+        }
+    }
+
+    /// <summary>
+    /// Reads a numeric field. Value always goes through the unit conversion, even when the stored
+    /// unit is null.
+    /// </summary>
     public class LazyDoubleProperty : LazyProtoProperty {
         public LazyDoubleProperty(String fieldName,
                 String storedUOMFieldName, // might be null
@@ -110,22 +179,31 @@
             valueProp = new PropertyFromDB<double>(fieldName);
         }
 
+        protected override double? readStoredNumber() {
+            return valueProp.Value;
+        }
+
         public override double Value {
             get {
                 // Before activation the readers have no owner to read from, so NaN is returned and
                 // nothing is cached.
-                if (IsActivated)
-                    return lazyEvalDoubleProp(ref num, valueProp.Value,
-                            uomOut, unitType, uomIn, uomInRel);
-                else
+                if (!captureStored())
                     return double.NaN;
+                return lazyEvalDoubleProp(ref num, storedNum.Value,
+                        uomOut, unitType, storedUOM, storedUOMRel);
             }
         }
     }
 
     public class LazyParsedDouble : LazyProtoProperty {
         /// <summary>
-        /// Passes no unit fields, so the text is only parsed, never converted.
+        /// The text that storedNum was parsed from.
+        /// </summary>
+        protected String storedText;
+
+        /// <summary>
+        /// Passes no unit fields, so the text is only parsed, never converted, and ValueIn gives
+        /// NaN.
         /// </summary>
         public LazyParsedDouble(String fieldName) : base(fieldName, null, null, null, null) {
             valueStrProp = new PropertyFromDB<string>(fieldName);
@@ -140,11 +218,28 @@
 
         public override double Value { 
             get {
-                if (IsActivated)
-                    return lazyEvalDoubleProp(ref num, valueStrProp.Value,
-                            uomOut, unitType, uomIn, uomInRel);
-                else
+                if (!captureStored())
                     return double.NaN;
+                // With no known unit to convert from or to, the parsed number itself is the value;
+                // StoredUOM and UnitType let the caller find that out.
+                if (!num.HasValue && !canConvert(uomOut, unitType, storedUOM))
+                    num = storedNum;
+                return lazyEvalDoubleProp(ref num, storedNum.Value,
+                        uomOut, unitType, storedUOM, storedUOMRel);
+            }
+        }
+
+        protected override double? readStoredNumber() {
+            storedText = valueStrProp.Value;
+            return ProtoModel.tryParse(storedText);
+        }
+
+        /// <summary>
+        /// The field's text as stored, before parsing; null until activated.
+        /// </summary>
+        public String StoredText {
+            get {
+                return captureStored() ? storedText : null;
             }
         }
     }
